The component keeps a usage mode for its organizationalViewGuid input, which decides how strictly an empty value is judged, but a designer has no way to choose it. Loading a saved component also puts the mode back to CanBeEmptyCanBeUsed, whatever was stored. Workflow authors who want an empty GUID to be a hard design-time error cannot have that. Let them pick the mode in the property sheet and keep the choice across save and load. NotUsed can never work for a Guid, so report it as a validation error. Components left at the default must behave as before.

The usage mode lives in the private field _usage_Input_organizationalViewGuid, which starts as CanBeEmptyCanBeUsed. Its comment says the mode decides whether an empty GUID is a validation error, a NotForContinue reason or nothing at all. The summary on RunValidation says the same from the other side: NeedsValueIsAlwaysUsed gives a plain error, CanBeEmptyCanBeUsed gives a NotForContinue reason. So the strict behaviour is already there, but the field is private and I find no property that lets a designer reach it.

Opening the field is not enough. ReadFromStream tests whether the key "_usage_Input_organizationalViewGuid" is present and then ignores what is stored there, assigning the constant CanBeEmptyCanBeUsed. With only a property in place, an author could choose the strict mode, save, reopen and find it silently gone. The setting and the load therefore have to change together. The save side probably writes the field under the same key already, since the load looks for it; that is worth confirming, but I do not want to touch the key or the stored form.

For the setting I add a public property, organizationalViewGuidUsage, placed after the input it governs and before OverrideDefaultUrl. It is typed as Framework.WebParamUsageType, so the property sheet should offer the enum's own names. Its setter stores the value and then calls IsValid(true), so a newly chosen mode is judged at once. I use the category "input params", which the class's page attributes probably already map to a page for parameter usage; that mapping should be checked in the designer. A DefaultValue attribute matches the field initializer.

A simpler alternative is a boolean such as "GUID is required". I decide against it because the field, the stored key and the validation all speak in terms of the enum already. A boolean would need translating in both directions and could not represent every mode a stream might hold. Reading the stored enum with GetValue and a cast follows the same pattern as the _Result and _organizationalViewGuid reads on either side of it.

Exposing the whole enum brings NotUsed within reach, and the field's comment says Run refuses that mode. A Guid is a value type and cannot be left out of the call, so choosing NotUsed would produce a component that looks fine at design time and fails on every run. RunValidation should say so first. I add a plain error for it ahead of the empty-value check, whether or not the GUID is filled in, and attach it to the new property so the message points at the setting to correct. Run's own refusal can stay as a backstop.

Take a stream that holds NeedsValueIsAlwaysUsed and an empty organizationalViewGuid. Today the load sets the mode to CanBeEmptyCanBeUsed, so validation yields only the NotForContinue reason. With the change the load keeps NeedsValueIsAlwaysUsed and the same empty value yields the plain error. Now take NotUsed with a filled GUID: today a stored NotUsed is replaced by the default on load, while afterwards it is kept and validation reports that 'organizationalViewGuid' cannot be left out.

Existing components should see no difference. If the key is absent, the field initializer still applies, exactly as it does now. If the key is present it should hold CanBeEmptyCanBeUsed, since the designer has offered nothing else, and reading that back gives the value the constant gives today. The one visible shift is for a stream that somehow carries another mode: it now takes effect instead of being discarded, which is the point of the work.

Tests should pin a write and read round trip for NeedsValueIsAlwaysUsed, a read without the key ending at CanBeEmptyCanBeUsed, and the validation outcomes. Those are an empty GUID under each of the two usable modes, and NotUsed with both an empty and a filled GUID, where exactly one reason about the GUID is expected each time. The comments on the field and on RunValidation also need to mention the new setting and the NotUsed rule, because as written they describe only the empty-value handling and, on the field, Run's refusal of NotUsed.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Usage mode for the GUID input: it decides whether an empty value is a validation error,
-        /// a NotForContinue reason or ignored, and Run refuses the NotUsed mode.
+        /// a NotForContinue reason or ignored. It is set through organizationalViewGuidUsage, and
+        /// both RunValidation and Run refuse the NotUsed mode.
         /// </summary>
         private Framework.WebParamUsageType _usage_Input_organizationalViewGuid = Framework.WebParamUsageType.CanBeEmptyCanBeUsed;
 
@@ -133,6 +134,23 @@
             set
             {
                 _organizationalViewGuid = value;
+                this.IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Usage mode for organizationalViewGuid. NeedsValueIsAlwaysUsed makes an empty value a plain
+        /// validation error; NotUsed is rejected by RunValidation, because a Guid cannot be left out
+        /// of the call.
+        /// </summary>
+        [DefaultValue(Framework.WebParamUsageType.CanBeEmptyCanBeUsed)]
+        [Category("input params")]
+        public Framework.WebParamUsageType organizationalViewGuidUsage
+        {
+            get { return _usage_Input_organizationalViewGuid; }
+            set
+            {
+                _usage_Input_organizationalViewGuid = value;
                 this.IsValid(true);
             }
         }
@@ -205,12 +223,22 @@
 
         #region IValid Methods
         /// <summary>
-        /// An empty GUID is a plain error under NeedsValueIsAlwaysUsed and a NotForContinue reason
-        /// under CanBeEmptyCanBeUsed; any other mode adds nothing for it.
+        /// The NotUsed mode is always a plain error, whether or not the GUID is filled in. An empty
+        /// GUID is a plain error under NeedsValueIsAlwaysUsed and a NotForContinue reason under
+        /// CanBeEmptyCanBeUsed; any other mode adds nothing for it.
         /// </summary>
         protected override Framework.InvalidReason[] RunValidation()
         {
             var reasons = new Framework.InvalidReasonsList();
+
+            // Run throws for NotUsed on every call, so the mode is reported at design time.
+            if (_usage_Input_organizationalViewGuid == Framework.WebParamUsageType.NotUsed)
+            {
+                reasons.Add(
+                    new Framework.InvalidReason(this,
+                        "'organizationalViewGuid' is a value type and cannot be left out, so 'organizationalViewGuidUsage' must not be 'NotUsed'",
+                        "organizationalViewGuidUsage"));
+            }
 
             if (!_organizationalViewGuid.IsFilledIn())
             {
@@ -284,8 +312,10 @@
                 _canReturnNull = stream.GetBoolean("_canReturnNull");
             _Result = (string)stream.GetValue("_Result", typeof(string));
 
+            // The mode chosen at design time is restored as stored; RunValidation judges it later.
             if (stream.ContainsValue("_usage_Input_organizationalViewGuid"))
-                _usage_Input_organizationalViewGuid = Framework.WebParamUsageType.CanBeEmptyCanBeUsed;
+                _usage_Input_organizationalViewGuid = (Framework.WebParamUsageType)stream.GetValue(
+                    "_usage_Input_organizationalViewGuid", typeof(Framework.WebParamUsageType));
 
             if (stream.ContainsValue("_organizationalViewGuid"))
                 _organizationalViewGuid = (CDT.VariableOrValueDataType)stream.GetValue("_organizationalViewGuid", typeof(CDT.VariableOrValueDataType));
